The database management dialog can only create a database or delete one. The only way to give an existing database a different name is to rename its folder by hand outside the program, and a mistyped name stays in the list until then. The dialog should also rename the selected database to the name typed in the name box. It should apply the same name rules and duplicate check as creation, and the same refusal as deletion for the database that is currently open. Afterwards the list should show the new name, and it should be selected.

The dialog has a list of database folders and a name box, plus three buttons. "Nowa" validates the typed name, refuses a folder that already exists and calls CreateDatabase. "Usuń" refuses the loaded database, asks for confirmation and deletes the folder recursively. Both handlers end with fill, which rebuilds the list from DatabaseChooseForm.Databases(). Nothing in between lets an existing database change its name. A user who creates "Skelp" instead of "Sklep" can only delete it and lose the data, or leave the program and rename the folder.

The name box and the list already give the dialog everything a rename needs. The selected list item is the source. The trimmed text in the name box is the target. A third button, "Zmień nazwę", sits under "Usuń" at the same x position and width. The form is 260 pixels high and "Zamknij" sits at y 225, so there is room below "Usuń" at y 105 without moving any existing control. The button is internal, like nowa and usun, so tests can drive it with PerformClick in the same way they drive the other two.

The target name must obey the same rules as a new name. Today those rules are written inline in nowa_Click: not empty, no character from Path.GetInvalidFileNameChars(), and no backslash, which is checked separately because paths are joined with it. I pull that condition into a private static ValidName and call it from both handlers, so the two cannot drift apart. The comment that explains the backslash check moves with the condition. nowa_Click keeps its message text "Podaj poprawną nazwę bazy" and the order of its checks.

The same reasoning applies to the folder path. nowa_Click and usun_Click each build DatabaseChooseForm.BasesFolder + "\\" + name themselves, and the rename needs that path three times more. A small Folder helper returns exactly that concatenation, and all five uses go through it. The resulting strings are identical to what the two handlers build today, so existence checks and deletion behave exactly as before. CreateDatabase stays as it is. It derives its folder from DbFile and converts the separator, and that code path is used by tests and by the creation flow directly, so it needs no change.

The actual move lives in a public static RenameDatabase(oldName, newName), next to CreateDatabase. Creation is split the same way: the handler does validation and messages, and the static method does the file system work, which lets tests set up a database without the form. RenameDatabase is a single Directory.Move of the old folder onto the new one. It carries db.mdb and anything else in the folder, which matches how deletion treats the folder as the unit. Directory.Move throws when the source is missing or the destination already exists. The summary says so, because the method does not validate names itself.

I considered copying db.mdb into a freshly created folder and deleting the old one. That doubles the disk work, and it leaves two half-states if anything fails between the steps. It also ignores any other files that may live beside db.mdb. A single folder move is atomic enough for a local directory and keeps the folder as the one thing a database is.

The open database must be protected exactly as deletion protects it. When Program.DbLoaded is true and the selected name equals Properties.Settings.Default.Database, the handler refuses with "Nie można zmienić nazwy otwartej bazy". Renaming it under a running Jet connection would either fail on the lock or leave the program pointing at a folder that no longer exists. When nothing is loaded, any listed database can be renamed, just as any can be deleted. I keep that symmetry deliberately. As with deletion, renaming the database the setting names while nothing is loaded leaves the setting pointing at a name that is gone. I do not write the setting, because it is stored user state and deletion does not touch it either.

The order of checks in zmien_Click follows the data. With no selection it returns silently, as usun_Click does. Next comes the open-database refusal, because it depends only on the selection. Then the target name is validated. If the trimmed target equals the current name, the handler returns without a message, because there is nothing to do. That avoids a confusing "already exists" message for the database's own name. Then Directory.Exists(Folder(newName)) blocks a name that is taken, with the existing message "Baza o podanej nazwie już istnieje". As in creation, this test is on the folder, so an empty leftover folder also blocks the name.

A case-only change, such as "sklep" for "Sklep", is an edge case. The exact-equality check does not catch it. On Windows, Directory.Exists is probably case-insensitive, so the existing folder answers true and the user gets the "already exists" message. I accept that. Directory.Move would probably refuse such a move anyway, and the message is at least an honest description of what the file system sees.

Failures go through DB.Error, like the other two handlers. A database held open by another process or a folder removed behind the dialog's back ends up there, and the dialog does not crash. The name box is cleared only on success, mirroring nowa_Click. fill runs in both cases, so the list reflects the real state of the folder.

After fill the handler sets lista.SelectedItem to the new name, or back to the old name if the move failed. This keeps the user's place in the list. Assigning an item that is not in the list just leaves nothing selected and does not throw, so even an odd failure state is harmless. Creation and deletion keep their current behaviour of leaving the selection to fill.

Take one example. Bazy holds "Skelp" and "Sklep2", no database is loaded, "Skelp" is selected and the box contains " Sklep ". Today no button does anything with that combination: "Nowa" would create an empty "Sklep" beside the old one. With the rename, the name trims to "Sklep", passes ValidName, differs from "Skelp" and does not exist as a folder. BasesFolder + "\Skelp" moves to BasesFolder + "\Sklep", the box empties, and the list shows "Sklep" and "Sklep2" with "Sklep" selected. If the box instead holds "Sklep2", the handler shows "Baza o podanej nazwie już istnieje" and nothing moves. If it holds "a/b", it shows "Podaj poprawną nazwę bazy".

Callers are unaffected. MainForm builds the dialog with the same constructor. Tests still set nazwa.Text, click nowa and usun, and receive the same messages in the same order. CreateDatabase keeps its signature and its separator handling. The header comment and the class summary now mention renaming, so they stay accurate.

A test should create two databases with CreateDatabase and select one that is not open. It should type a fresh name and click zmien, then assert that the new name is in lista.Items and selected and the old one is gone. It should also pin the refusals. With the open database selected, exactly "Nie można zmienić nazwy otwartej bazy" appears. With the other database's name typed, the duplicate message appears. With an empty box, the invalid-name message appears. RenameDatabase deserves a direct check that it throws when the target folder already exists.

@@ -4,6 +4,8 @@
  * Creating makes the folder, opens the new db.mdb through the Jet OLE DB provider and runs each
  * semicolon-separated statement read from db.sql in the program folder. Deleting refuses the
  * database that is currently loaded and asks for confirmation before it removes the whole folder.
+ * Renaming moves the folder of the selected database to the name typed in the box, with the same
+ * name rules as creation and the same protection of the loaded database as deletion.
  * After each action fill re-reads the list.
  */
 using System;
@@ -15,8 +17,8 @@
 namespace Assembly
 {
     /// <summary>
-    /// Manages the databases under Bazy: a new one from the schema in db.sql, or the removal of
-    /// one that is not open.
+    /// Manages the databases under Bazy: a new one from the schema in db.sql, or the renaming or
+    /// removal of one that is not open.
     /// </summary>
     public class DatabaseOptionsForm : Form
     {
@@ -24,6 +26,7 @@
         internal TextBox nazwa = new TextBox();
         internal Button nowa = new Button();
         internal Button usun = new Button();
+        internal Button zmien = new Button();
         private Button zamknij = new Button();
 
         public DatabaseOptionsForm()
@@ -39,12 +42,15 @@
             nowa.Text = "Nowa";
             usun.SetBounds(300, 70, 90, 25);
             usun.Text = "Usuń";
+            zmien.SetBounds(300, 105, 90, 25);
+            zmien.Text = "Zmień nazwę";
             zamknij.SetBounds(300, 225, 90, 25);
             zamknij.Text = "Zamknij";
             zamknij.DialogResult = DialogResult.Cancel;
             nowa.Click += new EventHandler(nowa_Click);
             usun.Click += new EventHandler(usun_Click);
-            Controls.AddRange(new Control[] { lista, nazwa, nowa, usun, zamknij });
+            zmien.Click += new EventHandler(zmien_Click);
+            Controls.AddRange(new Control[] { lista, nazwa, nowa, usun, zmien, zamknij });
             CancelButton = zamknij;
             // Fills the list once, when the form is built.
             fill();
@@ -54,6 +60,19 @@
         {
             lista.Items.Clear();
             lista.Items.AddRange(DatabaseChooseForm.Databases());
+        }
+
+        // The folder that holds db.mdb of the named database.
+        private static string Folder(string name)
+        {
+            return DatabaseChooseForm.BasesFolder + "\\" + name;
+        }
+
+        // Rejects an empty name and characters that are invalid in file names. The backslash
+        // is also checked on its own, because every path here is built with it as a separator.
+        private static bool ValidName(string name)
+        {
+            return name != "" && name.IndexOfAny(Path.GetInvalidFileNameChars()) < 0 && !name.Contains("\\");
         }
 
         /// <summary>
@@ -89,19 +108,26 @@
             }
         }
 
+        /// <summary>
+        /// Moves the folder of a database, with db.mdb and everything else in it, to a new name.
+        /// Throws when the old folder is missing or the new one already exists.
+        /// </summary>
+        public static void RenameDatabase(string oldName, string newName)
+        {
+            Directory.Move(Folder(oldName), Folder(newName));
+        }
+
         private void nowa_Click(object sender, EventArgs e)
         {
             string name = nazwa.Text.Trim();
-            // Rejects an empty name and characters that are invalid in file names. The backslash
-            // is also checked on its own, because every path here is built with it as a separator.
-            if (name == "" || name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0 || name.Contains("\\"))
+            if (!ValidName(name))
             {
                 Msg.Show("Podaj poprawną nazwę bazy");
                 return;
             }
             // The test is on the folder, not on db.mdb, so a folder without a database file also
             // blocks the name.
-            if (Directory.Exists(DatabaseChooseForm.BasesFolder + "\\" + name))
+            if (Directory.Exists(Folder(name)))
             {
                 Msg.Show("Baza o podanej nazwie już istnieje");
                 return;
@@ -135,13 +161,52 @@
             try
             {
                 // The recursive delete removes the folder with db.mdb and everything else in it.
-                Directory.Delete(DatabaseChooseForm.BasesFolder + "\\" + name, true);
+                Directory.Delete(Folder(name), true);
             }
             catch (Exception ex)
             {
                 DB.Error(ex);
             }
             fill();
+        }
+
+        private void zmien_Click(object sender, EventArgs e)
+        {
+            if (lista.SelectedItem == null) return;
+            string name = lista.SelectedItem.ToString();
+            string newName = nazwa.Text.Trim();
+            // The same protection as deletion: the loaded database keeps its folder.
+            if (Program.DbLoaded && name == Properties.Settings.Default.Database)
+            {
+                Msg.Show("Nie można zmienić nazwy otwartej bazy");
+                return;
+            }
+            if (!ValidName(newName))
+            {
+                Msg.Show("Podaj poprawną nazwę bazy");
+                return;
+            }
+            if (newName == name) return;
+            // As in creation, an existing folder blocks the name even without db.mdb in it.
+            if (Directory.Exists(Folder(newName)))
+            {
+                Msg.Show("Baza o podanej nazwie już istnieje");
+                return;
+            }
+            try
+            {
+                RenameDatabase(name, newName);
+                // The name box is cleared only when renaming succeeded.
+                nazwa.Text = "";
+            }
+            catch (Exception ex)
+            {
+                DB.Error(ex);
+                newName = name;
+            }
+            fill();
+            // Keeps the renamed database, or the old one after a failure, selected.
+            lista.SelectedItem = newName;
         }
     }
 }
